The list-box tests repeat the same pixel-reading code in several shapes. Row colours are sampled by hand with the sample point spelled twice: once as a local `x` and once as a bare `90`. The whole-bitmap comparison and the screen-pixel read are written inline with nested blocks. When a check fails it says little: most row checks have no message, and the bitmap comparison does not say which pixel differs. The tests should read each check in one plain line, sample every row at one agreed point, and report the row or pixel coordinates on failure. No check may become weaker.

The first test samples four row colours right after the hover and one more after the mouse leave. The first group declares `int x = 90;` and reads `drawn.GetPixel(x, list.GetItemRectangle(n).Top + 2).ToArgb()` four times. The check after `OnMouseLeave` writes the same expression with a literal `90` in place of `x`. So the sample point lives in two places in one method, and a comment has to explain it. If someone moves the sample column in one place and not the other, the hover-ends check quietly samples a different spot from the rest. Nothing in the code ties the two together.

The row checks also differ in how much they say on failure. The selected, hovered and hover-ends checks carry messages, but rows 0 and 2 have none. A failure on row 0 then shows two ARGB integers with no hint of which row was read.

The DisplayMember test compares two bitmaps with a nested x/y loop inline in the test body. `Assert.AreEqual(text.GetPixel(x, y), member.GetPixel(x, y))` gives no coordinate on failure. The loop is bounded by `member`'s width and height, and nothing checks that `text` has the same size. Today both lists get the same `Size`, but a comparison that silently trusts that is weaker than it needs to be.

The border test copies a single screen pixel through a 1×1 bitmap, a nested `Graphics` using block and `CopyFromScreen`. The assertion sits inside the outer using block. It is mechanical plumbing that hides the one thing the test checks: the left-edge pixel 50 pixels down from the list's corner is red.

I want each of these three operations to be a small private static helper of the test class, with one check per line in the test bodies. The sample point becomes two constants at the top of the class: `SampleX` at 90 and `SampleDepth` at 2. `AssertRowColor(drawn, list, row, expected, message)` computes `list.GetItemRectangle(row).Top + SampleDepth`, reads the pixel at `SampleX`, and compares ARGB values exactly as the current lines do. `AssertSamePixels(expected, actual)` first asserts equal sizes and then walks the pixels, naming the coordinates in each message. `ReadScreenPixel(screenPoint)` returns the `Color` of one screen pixel.

I considered a lighter change: keep the inline code and just hoist `90` into a local shared by both paint blocks. That fixes the drift but leaves the bare assertions, the unlabelled rows and the other two inline blocks. I also considered one general "pixel at" helper used everywhere. But the row checks always derive y from an item rectangle, and the border check reads the screen rather than a bitmap. Three helpers that match the three real operations read better than one helper with an awkward signature.

For the row messages, I keep the existing texts "selected", "hovered" and "hover ends" as they are, and give rows 0 and 2 the messages "row 0" and "row 2". That only adds information to a failure. The expected colours and the rows sampled stay the same: Blue, Red, Blue, Red for rows 0 to 3, then Green for row 3 after the leave.

Take row 3 after the mouse leave as an example. Today it reads pixel (90, GetItemRectangle(3).Top + 2) and expects `Color.Green.ToArgb()`. With the helper it reads (SampleX, GetItemRectangle(3).Top + SampleDepth), which is the same (90, Top + 2), and expects the same ARGB value with the same "hover ends" message. For row 0 before the leave, the old and new reads are both (90, GetItemRectangle(0).Top + 2) against Blue. The only difference is that a failure now says "row 0".

In the bitmap comparison, the loop changes from bounding by `member` to bounding by the expected bitmap, which is `text`. That is safe only because the helper asserts `expected.Size == actual.Size` first. If the sizes differ, the test now fails with the message "size" instead of throwing an out-of-range exception from `GetPixel` or silently ignoring extra pixels on the larger side. With the equal sizes this test sets up, the loop visits exactly the same 100×50 pixels as before. Each comparison is still `Color` equality on the values `GetPixel` returns, so its strictness does not change. The per-pixel message uses NUnit's format-argument overload to give "pixel (x, y)".

`ReadScreenPixel` keeps the same mechanics as the inline code: a 1×1 bitmap, `Graphics.FromImage`, `CopyFromScreen` from the given point to (0, 0) with a 1×1 size, then `GetPixel(0, 0)`. It returns the colour from inside the using block, before the bitmap is disposed. `Color` is a value type, so the returned value does not depend on the disposed bitmap. The caller passes `new Point(corner.X, corner.Y + 50)`, which is the same source coordinates as today, and still compares `Color.Red.ToArgb()` with the pixel's ARGB. The sleep, `DoEvents`, the `Assert.IsNull(thrown)` check and the `ThreadException` handler and its removal in `finally` stay as they are.

The comments need care. The comment before the four row checks explains x = 90 and the two-pixel offset. That explanation moves to the constants, because the helper is now the only reader of those numbers. The comment about copying the single screen pixel becomes a short comment at the call site. The file header already says painting is checked on a captured bitmap and the border on the screen. That stays true, and I add a sentence pointing at the shared helpers.

Edge cases are few. `SampleX` at 90 only works because every list these row checks touch is 100 pixels wide. Any future test with a narrower list would need its own sample point, and the constant's comment names the 100-pixel width it relies on. `AssertRowColor` relies on `GetItemRectangle` for an index that exists, just as the current code does. The helpers are private and static, and this is a test class, so nothing else in the program depends on them. No public name changes.

The test set itself stays the same: four tests with the same names and the same expected outcomes. The only behavioural differences are in failure reporting — labels on rows 0 and 2, pixel coordinates in the bitmap comparison — and in the new size check, which is strictly stronger. No assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Tests for GListBox painting, data display and scroll-bar binding. Each test builds a list, shows
  * it through the Ui helpers, drives it with direct calls or item changes, and checks sampled
  * pixels or visibility. Painting is checked on a captured bitmap, but the border is read back from
- * the screen.
+ * the screen. Shared helpers at the end of the class sample row colours at one fixed point, compare
+ * whole bitmaps pixel for pixel and read single pixels from the screen.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,13 @@
 {
     public class GListBoxTests
     {
+        // Row colours are sampled at this x, inside the 100-pixel width of every list these checks
+        // paint...
+        private const int SampleX = 90;
+
+        // ...and this many pixels below each row's top.
+        private const int SampleDepth = 2;
+
         [Test]
         public void PaintsAlternateRowsTheSelectionAndTheHoveredRow()
         {
@@ -35,20 +43,17 @@
                 Ui.Call(list, "OnMouseMove", Ui.Mouse(50, list.GetItemRectangle(3).Top + 5, MouseButtons.None));
                 using (Bitmap drawn = Ui.Paint(list))
                 {
-                    // Every sample is taken at x = 90, inside the 100-pixel width, and two pixels
-                    // below each row's top.
-                    int x = 90;
-                    Assert.AreEqual(Color.Blue.ToArgb(), drawn.GetPixel(x, list.GetItemRectangle(0).Top + 2).ToArgb());
-                    Assert.AreEqual(Color.Red.ToArgb(), drawn.GetPixel(x, list.GetItemRectangle(1).Top + 2).ToArgb(), "selected");
-                    Assert.AreEqual(Color.Blue.ToArgb(), drawn.GetPixel(x, list.GetItemRectangle(2).Top + 2).ToArgb());
-                    Assert.AreEqual(Color.Red.ToArgb(), drawn.GetPixel(x, list.GetItemRectangle(3).Top + 2).ToArgb(), "hovered");
+                    AssertRowColor(drawn, list, 0, Color.Blue, "row 0");
+                    AssertRowColor(drawn, list, 1, Color.Red, "selected");
+                    AssertRowColor(drawn, list, 2, Color.Blue, "row 2");
+                    AssertRowColor(drawn, list, 3, Color.Red, "hovered");
                 }
                 // A mouse leave should clear the hover, so row 3 falls back to its plain alternate
                 // colour.
                 Ui.Call(list, "OnMouseLeave", System.EventArgs.Empty);
                 using (Bitmap drawn = Ui.Paint(list))
                 {
-                    Assert.AreEqual(Color.Green.ToArgb(), drawn.GetPixel(90, list.GetItemRectangle(3).Top + 2).ToArgb(), "hover ends");
+                    AssertRowColor(drawn, list, 3, Color.Green, "hover ends");
                 }
             }
         }
@@ -68,13 +73,7 @@
             using (Bitmap member = Ui.Paint(byMember))
             using (Bitmap text = Ui.Paint(byText))
             {
-                for (int x = 0; x < member.Width; x++)
-                {
-                    for (int y = 0; y < member.Height; y++)
-                    {
-                        Assert.AreEqual(text.GetPixel(x, y), member.GetPixel(x, y));
-                    }
-                }
+                AssertSamePixels(text, member);
             }
         }
 
@@ -126,16 +125,10 @@
                     Application.DoEvents();
                     Assert.IsNull(thrown);
                     Point corner = form.PointToScreen(list.Location);
-                    using (Bitmap screen = new Bitmap(1, 1))
-                    {
-                        using (Graphics g = Graphics.FromImage(screen))
-                        {
-                            // Copies the single screen pixel on the list's left edge, 50 pixels
-                            // down from its top-left corner.
-                            g.CopyFromScreen(corner.X, corner.Y + 50, 0, 0, new Size(1, 1));
-                        }
-                        Assert.AreEqual(Color.Red.ToArgb(), screen.GetPixel(0, 0).ToArgb());
-                    }
+                    // The screen pixel on the list's left edge, 50 pixels down from its top-left
+                    // corner.
+                    Color edge = ReadScreenPixel(new Point(corner.X, corner.Y + 50));
+                    Assert.AreEqual(Color.Red.ToArgb(), edge.ToArgb());
                 }
             }
             finally
@@ -145,5 +138,39 @@
                 Application.ThreadException -= record;
             }
         }
+
+        // Checks the colour of one row, sampled at SampleX and SampleDepth pixels below its top.
+        private static void AssertRowColor(Bitmap drawn, GListBox list, int row, Color expected, string message)
+        {
+            int y = list.GetItemRectangle(row).Top + SampleDepth;
+            Assert.AreEqual(expected.ToArgb(), drawn.GetPixel(SampleX, y).ToArgb(), message);
+        }
+
+        // Checks that two bitmaps have the same size and match pixel for pixel, naming the first
+        // pixel that differs.
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.AreEqual(expected.Size, actual.Size, "size");
+            for (int x = 0; x < expected.Width; x++)
+            {
+                for (int y = 0; y < expected.Height; y++)
+                {
+                    Assert.AreEqual(expected.GetPixel(x, y), actual.GetPixel(x, y), "pixel ({0}, {1})", x, y);
+                }
+            }
+        }
+
+        // Copies the single screen pixel at the given screen point and returns its colour.
+        private static Color ReadScreenPixel(Point screenPoint)
+        {
+            using (Bitmap screen = new Bitmap(1, 1))
+            {
+                using (Graphics g = Graphics.FromImage(screen))
+                {
+                    g.CopyFromScreen(screenPoint.X, screenPoint.Y, 0, 0, new Size(1, 1));
+                }
+                return screen.GetPixel(0, 0);
+            }
+        }
     }
 }
